The end-of-day summary sent over WhatsApp shows only how many orders came in and their total value. The owner cannot tell from it how much came in through each payment method, how delivery orders compare with pickup orders, how much was charged in delivery fees or given as discounts, or how many orders were refused. They have to open the panel to find out. The summary should carry that breakdown for the day. The header and the first two lines should stay exactly as they are now. A day with no orders should still produce a summary.

Today `enviarTotalizadores` runs a single aggregate query over the `delivery` table. It filters by `apelido`, excludes empty `nomeCliente` and the statuses `'PAGAMENTO'` and `'PEDIDO NEGADO'`, and limits the rows to `DateTime.Today` via `date(pedido)=@d`. It then builds one message: the company name in bold, the date, "Pedidos: n" and "Valor: R$ x". The scheduled caller awaits the result with `if (!await enviarTotalizadores())`, so the method has to keep returning `Task<bool>`. It should also still return false when the main query fails.

Everything the owner needs for a fuller picture is already in the table. `TextoPedido` reads `pagamento`, `tipoPagamento`, `entrega`, `taxentrega` and `desconto` from the same rows to print a ticket. The summary simply ignores those columns.

The payment method names live only inside `TextoPedido`, as a local array. Index 3 depends on whether `tipoPagamento` is "DEBITO", and anything unparseable or out of range falls back to "DINHEIRO". If I copy that array into the summary, the two lists can drift apart. So I pull the mapping into a small static `FormaPagamento(pagamento, tipoPagamento)` and use it from both places.

`TextoPedido` also uses the parsed index for the change line (`if (forma == 1)`). When `int.TryParse` fails, it leaves `forma` at 0, so no change is printed. I keep that exact behaviour with `int.TryParse(...) && forma == 1`. Parsing the same string twice is cheap, and the printed ticket stays identical for every input.

For the breakdown I use a second query with the same filter as the total, grouped by `pagamento, tipoPagamento, entrega`. It returns count, sum of `valor`, sum of `taxentrega` and sum of `desconto`, each sum wrapped in `coalesce` so a null never reaches `Convert.ToDecimal`. Grouping on the server keeps the transfer to a handful of rows. The C# side then regroups by display name. That step is needed because index 0, and index 3 without DEBITO, both map to "CARTÃO DE CRÉDITO". Rows for the same method with different `tipoPagamento` values, such as null versus empty, must also merge into one line.

I considered building the breakdown in SQL alone with a CASE expression. That would duplicate the name mapping in a query string, and it would not stay in sync with the ticket.

I keep the original aggregate query rather than deriving the total from the grouped rows. The reason is how `Banco.consultaOn` reports results: elsewhere in this class a null result is treated as "not found". `TextoPedido` returns "não encontrado" on null, and `NotificaClienteAPP` returns early. So an empty result set probably comes back as null. An ungrouped `count(*)` always yields one row, which lets null on that query keep meaning failure and keeps the "return false" path honest. The grouped query can legitimately be empty on a quiet day. For it, null just means "no breakdown". I only log a message when the total says there were orders but the breakdown did not come back.

Refused orders are a third small query on `status='PEDIDO NEGADO'` with the same other filters. If it fails or counts zero, the line is simply left out.

Each query gets a fresh parameter array from a new `ParametrosDia(dia)` helper next to `Parametros`. I would rather not attach the same `MySqlParameter` instances to three commands. The date is captured once as `hoje`. The query parameter and the date printed in the message then cannot disagree if the summary runs across midnight, which two separate `DateTime.Today` calls could allow.

The message text moves into a static `TextoTotalizadores(dia, total, grupos, negados)`. It depends on nothing but its arguments and `Configs.NomeEmpresa`. A test can therefore feed it a hand-built `DataRow` and `DataTable` through reflection without a database or a WhatsApp call. The prefix is produced exactly as before: bold uppercase name, "Totais de dd/MM/yyyy", "Pedidos: " followed by the count, and the pt-BR formatted value. The literal `\\n` sequences stay, because the sender evidently expects escaped newlines.

New sections follow the prefix:
- a ticket average, only when the count is above zero, to avoid dividing by zero;
- payment methods in alphabetical order, using a `SortedDictionary` so the order is deterministic;
- delivery and pickup counts and values, with `entrega` equal to "1" meaning delivery and anything else pickup, the same rule `TextoPedido` uses;
- delivery fees and discounts;
- refused orders.

Take a day with two delivery orders paid with `pagamento` 1 (valor 50 and 30, taxentrega 5 each) and one pickup with `pagamento` 3 and `tipoPagamento` "DEBITO" (valor 20). Today the message ends with "Pedidos: 3\nValor: R$ 100,00". With the change that prefix is unchanged and is followed by:
- "Ticket médio: R$ 33,33";
- "*Formas de pagamento*" with "CARTÃO DE DÉBITO: 1 - R$ 20,00" and "DINHEIRO: 2 - R$ 80,00";
- "Entregas: 2 - R$ 80,00" and "Retiradas: 1 - R$ 20,00";
- "Taxas de entrega: R$ 10,00" and "Descontos: R$ 0,00".

If one order had also been refused at 45,00, a final "Negados: 1 - R$ 45,00" would appear.

On a day with no orders the total query still returns one row with 0 and 0. The grouped query probably returns null, so no breakdown or log appears. The negated query returns 0, so no refused line appears. The message is then exactly what is sent today: "Pedidos: 0" and "Valor: R$ 0,00".

For a ticket, nothing changes. A row with `pagamento` "4" still prints "PIX". "7" or empty still prints "DINHEIRO" without a change line. "1" still prints "DINHEIRO" followed by the change. "3" with "DEBITO" still prints "CARTÃO DE DÉBITO". A test should pin those cases for `FormaPagamento`. It should also pin that `TextoTotalizadores` keeps the old prefix byte for byte, that the two credit card spellings merge into one line, and that the average and refused lines disappear at zero.

No caller changes. `enviarTotalizadores` keeps its name, signature and failure result. The ticket text from `TextoPedido` is the same. Only the WhatsApp summary grows, and that is the point of the request.

@@ -52,6 +52,18 @@
             return new[] { new MySqlParameter("@p", pedido), new MySqlParameter("@s", status), new MySqlParameter("@a", Configs.apelido), new MySqlParameter("@tz", Configs.TimeZoneEmp) };
         }
 
+        private static MySqlParameter[] ParametrosDia(string dia)
+        {
+            return new[] { new MySqlParameter("@a", Configs.apelido), new MySqlParameter("@d", dia) };
+        }
+
+        private static string FormaPagamento(string pagamento, string tipoPagamento)
+        {
+            string[] formas = { "CARTÃO DE CRÉDITO", "DINHEIRO", "PICPAY", tipoPagamento == "DEBITO" ? "CARTÃO DE DÉBITO" : "CARTÃO DE CRÉDITO", "PIX" };
+            int forma;
+            return int.TryParse(pagamento, out forma) && forma >= 0 && forma < formas.Length ? formas[forma] : "DINHEIRO";
+        }
+
         private string TextoPedido(string pedido, bool mesa)
         {
             string sql = "select * from delivery where idpedido=@p and apelido=@a";
@@ -99,10 +111,9 @@
             t.AppendLine(string.Format(br, "TOTAL: R$ {0:N2}", r["valor"]));
             if (!mesa)
             {
-                string[] formas = { "CARTÃO DE CRÉDITO", "DINHEIRO", "PICPAY", r["tipoPagamento"].ToString() == "DEBITO" ? "CARTÃO DE DÉBITO" : "CARTÃO DE CRÉDITO", "PIX" };
+                t.AppendLine("Pagamento: " + FormaPagamento(r["pagamento"].ToString(), r["tipoPagamento"].ToString()));
                 int forma;
-                t.AppendLine("Pagamento: " + (int.TryParse(r["pagamento"].ToString(), out forma) && forma >= 0 && forma < formas.Length ? formas[forma] : "DINHEIRO"));
-                if (forma == 1)
+                if (int.TryParse(r["pagamento"].ToString(), out forma) && forma == 1)
                 {
                     t.AppendLine(string.Format(br, "Troco: R$ {0:N2}", r["troco"]));
                 }
@@ -424,13 +435,23 @@
         {
             try
             {
+                DateTime hoje = DateTime.Today;
+                string dia = hoje.ToString("yyyy-MM-dd");
                 DataTable total = Banco.consultaOn("select count(*) as qtde, coalesce(sum(valor),0) as valor from delivery where apelido=@a and nomeCliente <> '' and status not in ('PAGAMENTO','PEDIDO NEGADO') and date(pedido)=@d",
-                    new MySqlParameter("@a", Configs.apelido), new MySqlParameter("@d", DateTime.Today.ToString("yyyy-MM-dd")));
+                    ParametrosDia(dia));
                 if (total == null)
                 {
                     return false;
                 }
-                string mensagem = "*" + Configs.NomeEmpresa.ToUpper() + "*\\n\\nTotais de " + DateTime.Today.ToString("dd/MM/yyyy") + "\\n\\nPedidos: " + total.Rows[0]["qtde"] + string.Format(new CultureInfo("pt-BR"), "\\nValor: R$ {0:N2}", total.Rows[0]["valor"]);
+                DataTable grupos = Banco.consultaOn("select pagamento, tipoPagamento, entrega, count(*) as qtde, coalesce(sum(valor),0) as valor, coalesce(sum(taxentrega),0) as taxa, coalesce(sum(desconto),0) as desconto from delivery where apelido=@a and nomeCliente <> '' and status not in ('PAGAMENTO','PEDIDO NEGADO') and date(pedido)=@d group by pagamento, tipoPagamento, entrega",
+                    ParametrosDia(dia));
+                if (grupos == null && total.Rows[0]["qtde"].ToString() != "0")
+                {
+                    GravaLog("Não foi possivel detalhar os totais de " + hoje.ToString("dd/MM/yyyy"));
+                }
+                DataTable negados = Banco.consultaOn("select count(*) as qtde, coalesce(sum(valor),0) as valor from delivery where apelido=@a and nomeCliente <> '' and status='PEDIDO NEGADO' and date(pedido)=@d",
+                    ParametrosDia(dia));
+                string mensagem = TextoTotalizadores(hoje, total.Rows[0], grupos, negados == null ? null : negados.Rows[0]);
                 return await EnviaWhats.EnviaMsgTexto(Configs.FormFoneWhats(Configs.whats), mensagem, Configs.apelido);
             }
             catch (Exception ex)
@@ -438,6 +459,61 @@
                 GravaLog("erro enviarTotalizadores " + ex.Message);
                 return false;
             }
+        }
+
+        private static string TextoTotalizadores(DateTime dia, DataRow total, DataTable grupos, DataRow negados)
+        {
+            CultureInfo br = new CultureInfo("pt-BR");
+            int qtde = Convert.ToInt32(total["qtde"]);
+            decimal valor = Convert.ToDecimal(total["valor"]);
+            StringBuilder m = new StringBuilder();
+            m.Append("*" + Configs.NomeEmpresa.ToUpper() + "*\\n\\nTotais de " + dia.ToString("dd/MM/yyyy") + "\\n\\nPedidos: " + qtde + string.Format(br, "\\nValor: R$ {0:N2}", valor));
+            if (qtde > 0)
+            {
+                m.Append(string.Format(br, "\\nTicket médio: R$ {0:N2}", valor / qtde));
+            }
+            if (grupos != null && grupos.Rows.Count > 0)
+            {
+                SortedDictionary<string, decimal[]> formas = new SortedDictionary<string, decimal[]>();
+                int entregas = 0, retiradas = 0;
+                decimal valorEntregas = 0, valorRetiradas = 0, taxas = 0, descontos = 0;
+                foreach (DataRow g in grupos.Rows)
+                {
+                    int q = Convert.ToInt32(g["qtde"]);
+                    decimal v = Convert.ToDecimal(g["valor"]);
+                    string forma = FormaPagamento(g["pagamento"].ToString(), g["tipoPagamento"].ToString());
+                    if (!formas.ContainsKey(forma))
+                    {
+                        formas[forma] = new decimal[2];
+                    }
+                    formas[forma][0] += q;
+                    formas[forma][1] += v;
+                    if (g["entrega"].ToString() == "1")
+                    {
+                        entregas += q;
+                        valorEntregas += v;
+                    }
+                    else
+                    {
+                        retiradas += q;
+                        valorRetiradas += v;
+                    }
+                    taxas += Convert.ToDecimal(g["taxa"]);
+                    descontos += Convert.ToDecimal(g["desconto"]);
+                }
+                m.Append("\\n\\n*Formas de pagamento*");
+                foreach (KeyValuePair<string, decimal[]> f in formas)
+                {
+                    m.Append(string.Format(br, "\\n{0}: {1:0} - R$ {2:N2}", f.Key, f.Value[0], f.Value[1]));
+                }
+                m.Append(string.Format(br, "\\n\\nEntregas: {0} - R$ {1:N2}\\nRetiradas: {2} - R$ {3:N2}", entregas, valorEntregas, retiradas, valorRetiradas));
+                m.Append(string.Format(br, "\\nTaxas de entrega: R$ {0:N2}\\nDescontos: R$ {1:N2}", taxas, descontos));
+            }
+            if (negados != null && Convert.ToInt32(negados["qtde"]) > 0)
+            {
+                m.Append(string.Format(br, "\\n\\nNegados: {0} - R$ {1:N2}", negados["qtde"], negados["valor"]));
+            }
+            return m.ToString();
         }
 
         private void VerificaStatusDelivery()
